The needle and pin settings panel can only be loaded once. Loading it again stacks another copy of every header and shape preview, so an owner cannot point an open panel at another graph or refresh it. Loading also pushes the displayed values back through the change handlers, so merely opening the panel can alter the graph and report a change nobody made.

LoadData should be callable repeatedly, always showing and editing the graph passed last. Loading must leave the graph untouched and raise no change event. A stored shape missing from the list should appear as no selection, not as the first shape.

LoadData currently does three jobs in one pass. It appends headers and rows to sp, it configures the fields and their handlers, and it writes the current values into them. The first two belong to the control and need doing once. The third belongs to whichever graph is being shown and has to be repeatable. Most of the trouble comes from these being one method.

A second call today goes straight back to sp.Children.Add, and nothing at the top of the method clears the panel or notices that the rows already exist. The same TextBoxEx instances are handed to the row builder again, while probably still sitting inside the first set of rows. WPF normally refuses to give an element a second parent, so a repeat call may well fail outright instead of only looking wrong. I have to check the row builder to know which happens, but neither result is acceptable.

The shape combo has the same problem in a form I can state exactly. Each preview goes in through Control_ComboBox.Items.Add(img), with no clearing beforehand. If there are four shapes, the first load leaves four items, and a second load that gets that far leaves eight. With the setup done once, the count stays at four however often the panel is loaded.

The second weakness is the order of handler and value. Every field gets its EventTextChanged first and its value afterwards. If TextBoxEx raises that event for programmatic changes, which the existing comments treat as possible, the initial display counts as an edit. Take a stored NiddleThickness of 30: the box receives "30", the handler parses it, stores 30 again and calls FireEventPropertyChanged. The number survives, but a subscriber that is already attached hears about a change that never took place.

For the shape the effect can be worse than a redundant write. If no preview carries the stored shape in its Tag, the present code sets SelectedIndex to 0. Should that selection reach the handler, DrawData.NiddleShape is overwritten with the first shape in the list. Opening a settings panel should never change what it describes.

The existing owner creates a fresh control, calls LoadData once and only then assigns EventPropertyChanged, so it hears no notifications from the load today and will hear none afterwards. That sequence must keep working unchanged. What it does notice is that its graph is no longer written to while the panel fills, which is the point of the work.

I considered simply clearing sp and the combo at the start of LoadData. That would deal with the duplicates, but it rebuilds every row and renders every preview again for each refresh. The fields might also still be attached to the discarded rows, since clearing sp detaches only its direct children. Creating everything once avoids both questions. The cost is that titles fetched through Module.GetAppResource are read only on the first load, which seems fine for the lifetime of one settings panel.

I also considered moving each value assignment ahead of its handler. It works for a first load, but on a second load the handlers from the first are still attached, so the write-back would return. Detaching and reattaching eight handlers on each call is easy to get wrong. A single flag, IsLoading, set for the whole of LoadData and tested at the start of each handler, covers the first load and every later one by the same rule. I reset it in a finally block, because an exception while showing a value would otherwise leave the panel silently ignoring the user.

The handlers currently close over the DrawData parameter. If they are attached once, that would tie them to the first graph forever. So I keep the latest graph in CurrentData and have the handlers read it when they run. With graph A at thickness 30 and graph B at 45, loading A and then B shows "45", and typing 50 stores 50 in B while A keeps 30.

Seven of the eight handlers share one shape: store one parsed value, then raise the event. Since each would now need the loading test as well, I put that sequence in FieldBind, and each field supplies only its own assignment. The shape handler stays separate, because it must raise nothing when no item is selected, and the common helper would raise regardless. The parsing calls stay as they are, ToStringARGBToColor for colors and ToDouble for percentages, so an edit by the user stores what it stores today.

Selection needs care on repeat loads. The present fallback only asks whether SelectedIndex is -1, which is a fair question for a fresh combo but not for one that still holds the previous graph's choice. Kept as it is, a graph with an unlisted shape would display its predecessor's shape. So I compute the index from scratch, starting at -1, and always assign the result.

That leaves what to display when nothing matches. Showing the first shape without storing it would be misleading, and picking that same entry would probably raise no selection change, so the user could not actually choose it. An empty selection says truthfully that the stored shape is not in the list, and every entry remains available. This is a visible difference in that one case, so it is part of the request.

One assumption needs checking: that TextBoxEx raises EventTextChanged synchronously when its text or selection is set. If it defers the event, for instance until its template is applied, the notification would arrive after IsLoading is false again and the write-back would survive. I believe ordinary WPF text and selection changes are synchronous, but the ColorPicker mode in particular deserves a look.

A test on an STA thread should subscribe to EventPropertyChanged before loading, load one graph and confirm that the callback never runs and the graph is unchanged. It should then load a second graph and confirm that the numbers of children in sp and of combo items have not grown, that the fields show the second graph, and that editing one field raises a single notification and touches only that graph. A last case should store a shape value outside the list and expect SelectedIndex to be -1 with the stored value intact, preferably after a graph whose shape did match.

@@ -1,10 +1,10 @@
 /*
  * Builds the needle-and-pin section of a graph's settings panel and binds each input to a
- * BD_PannelGraph object. LoadData first appends group headers and rows to the sp panel, placing
- * the eight TextBoxEx fields. It then styles each field, fills the needle-shape combo with
- * rendered previews, attaches a change handler and finally writes the current value from DrawData
- * into the field. Every handler copies the edited value back into DrawData, mostly its NiddleInfo,
- * and raises EventPropertyChanged. pthGeo_Pin turns the point list from
+ * BD_PannelGraph object. The first LoadData appends group headers and rows to the sp panel,
+ * placing the eight TextBoxEx fields, then styles each field, fills the needle-shape combo with
+ * rendered previews and attaches a change handler. Every LoadData shows the values of the graph it
+ * is given without writing to it. An edit copies the value back into that graph, mostly its
+ * NiddleInfo, and raises EventPropertyChanged. pthGeo_Pin turns the point list from
  * ItemPaintArgs.NiddleShapeCreate into a closed path for the previews.
  */
 using System;
@@ -56,6 +56,19 @@
         TextBoxEx PinBorderColor = new TextBoxEx();
         TextBoxEx PinSizeRate = new TextBoxEx();
 
+        /// <summary>
+        /// The graph given to the latest LoadData. The change handlers write to this object.
+        /// </summary>
+        BD_PannelGraph CurrentData = null;
+        /// <summary>
+        /// True once rows, previews and handlers exist, so later LoadData calls only show values.
+        /// </summary>
+        bool IsFieldCreated = false;
+        /// <summary>
+        /// True while LoadData runs. The change handlers ignore everything raised during that time.
+        /// </summary>
+        bool IsLoading = false;
+
 
         #endregion
 
@@ -70,13 +83,37 @@
         }
         /// <summary>
         /// 데이터 로드
+        /// Can be called again with the same or another graph. The panel then shows and edits the
+        /// graph passed last. Loading neither writes to the graph nor raises EventPropertyChanged.
         /// </summary>
         public void LoadData(BD_PannelGraph DrawData)
         {
+            CurrentData = DrawData;
+            IsLoading = true;
+            try
+            {
+                if (!IsFieldCreated)
+                {
+                    LayoutCreate();
+                    NiddleFieldCreate();
+                    PinFieldCreate();
+                    IsFieldCreated = true;
+                }
+                ValueShow();
+            }
+            finally
+            {
+                // Reset even after an exception; otherwise the panel would ignore every later edit.
+                IsLoading = false;
+            }
+        }
+        /// <summary>
+        /// Appends the group headers and field rows to sp. Runs once per control.
+        /// </summary>
+        private void LayoutCreate()
+        {
             #region 설정 그룹
-            // Layout comes first: a header for the needle group, then rows holding one or two
-            // fields each. Nothing clears sp, so calling LoadData twice appends a second copy of
-            // every header and row.
+            // A header for the needle group, then rows holding one or two fields each.
             sp.Children.Add(
                 DrawEditorStyle.GroupCreate(
                     Module.GetAppResource("", "바늘"),
@@ -152,7 +189,13 @@
                    PinFillColor,
                    PinBorderColor));
             #endregion
-
+        }
+        /// <summary>
+        /// Styles the needle fields, fills the shape combo and attaches the handlers. Runs once per
+        /// control and sets no values.
+        /// </summary>
+        private void NiddleFieldCreate()
+        {
             #region 바늘 내용
             //바늘 모양
             DrawEditorStyle.TextBoxExStyle(NiddleShape, Module.GetAppResource("", "대시"), DrawEditorStyle.Style_SettingTextboxHeadWidth, InputMode.ComboBoxList, DrawEditorStyle.Style_SettingTextboxWidth);
@@ -202,49 +245,22 @@
                 img.Tag = NiddleCode;
                 NiddleShape.Control_ComboBox.Items.Add(img);
             }
-            // Acts only when an item is selected. The selected Image's Tag is unboxed back to the
-            // enum and written to DrawData.NiddleShape, not to NiddleInfo.
+            // Acts only when an item is selected, which is why it does not go through FieldBind.
+            // The selected Image's Tag is unboxed back to the enum and written to NiddleShape of
+            // the graph, not to NiddleInfo.
             NiddleShape.EventTextChanged = (System.Action<TextBoxEx>)((e) =>
             {
+                if (IsLoading) return;
                 if (e.Control_ComboBox.SelectedItem != null)
                 {
-                    DrawData.NiddleShape = (BD_NiddleShape)(e.Control_ComboBox.SelectedItem as System.Windows.Controls.Image).Tag;
+                    CurrentData.NiddleShape = (BD_NiddleShape)(e.Control_ComboBox.SelectedItem as System.Windows.Controls.Image).Tag;
                     FireEventPropertyChanged();
                 }
             });
-            // Selects the item whose Tag equals the stored shape, stopping at the first match. The
-            // handler is already attached, so if TextBoxEx reports this selection through
-            // EventTextChanged, the same value is written back and the change event fires.
-            for (int i = 0; i < NiddleShape.Control_ComboBox.Items.Count; i++)
-            {
-                BD_NiddleShape NiddleCode = (BD_NiddleShape)(NiddleShape.Control_ComboBox.Items[i] as System.Windows.Controls.Image).Tag;
-                if (NiddleCode == DrawData.NiddleShape)
-                {
-                    NiddleShape.Control_ComboBox.SelectedIndex = i;
-                    break;
-                }
-            }
-            // If the stored shape matched no item, the first item is selected; with an empty list
-            // nothing is selected. If that selection reaches the handler, DrawData.NiddleShape
-            // becomes the first shape.
-            if (NiddleShape.Control_ComboBox.SelectedIndex == -1)
-            {
-                if (NiddleShape.Control_ComboBox.Items.Count != 0)
-                    NiddleShape.Control_ComboBox.SelectedIndex = 0;
-            }
             //채우기색
             DrawEditorStyle.TextBoxExStyle(NiddleFillColor, Module.GetAppResource("", "채우기색"), DrawEditorStyle.Style_SettingTextboxHeadWidth, InputMode.ColorPicker, DrawEditorStyle.Style_SettingTextboxWidth);
-            // Parses the text with ToStringARGBToColor. The handler is attached before Text is set
-            // below, so the initial assignment also goes through it if TextBoxEx raises the event
-            // for programmatic changes.
-            NiddleFillColor.EventTextChanged = (System.Action<TextBoxEx>)((e) =>
-            {
-                DrawData.NiddleInfo.NiddleFillColor = e.Text.ToStringARGBToColor();
-                FireEventPropertyChanged();
-            });
-            // The stored color is turned into the text the picker shows via
-            // ToSystemColorTransMediaColor.
-            NiddleFillColor.Text = DrawData.NiddleInfo.NiddleFillColor.ToSystemColorTransMediaColor();
+            // The picker's text is parsed with ToStringARGBToColor.
+            FieldBind(NiddleFillColor, (e) => CurrentData.NiddleInfo.NiddleFillColor = e.Text.ToStringARGBToColor());
 
             //두께
             DrawEditorStyle.TextBoxExStyle(NiddleThickness, Module.GetAppResource("", "두께"), DrawEditorStyle.Style_SettingTextboxHeadWidth, InputMode.DoubleNum, DrawEditorStyle.Style_SettingTextboxWidth);
@@ -252,71 +268,95 @@
             // same setting.
             NiddleThickness.NumberArea = new double[] { 0, 100 };
             NiddleThickness.Unit = "%";
-            NiddleThickness.EventTextChanged = (System.Action<TextBoxEx>)((e) =>
-            {
-                // Stored as the plain number shown in the box, for example 30 for 30 %. Nothing
-                // here divides it by 100.
-                DrawData.NiddleInfo.NiddleThickness = e.Text.ToDouble();
-                FireEventPropertyChanged();
-            });
-            // The initial value is written after the handler is attached, as with the other
-            // fields.
-            NiddleThickness.Text = DrawData.NiddleInfo.NiddleThickness.ToString();
+            // Stored as the plain number shown in the box, for example 30 for 30 %. Nothing here
+            // divides it by 100.
+            FieldBind(NiddleThickness, (e) => CurrentData.NiddleInfo.NiddleThickness = e.Text.ToDouble());
 
             //크기
             DrawEditorStyle.TextBoxExStyle(NiddleLenRate, Module.GetAppResource("", "크기"), DrawEditorStyle.Style_SettingTextboxHeadWidth, InputMode.DoubleNum, DrawEditorStyle.Style_SettingTextboxWidth);
             NiddleLenRate.NumberArea = new double[] { 0, 100 };
             NiddleLenRate.Unit = "%";
-            NiddleLenRate.EventTextChanged = (System.Action<TextBoxEx>)((e) =>
-            {
-                // Needle length rate uses the same 0–100 percent handling as the thickness field.
-                DrawData.NiddleInfo.NiddleLenRate = e.Text.ToDouble();
-                FireEventPropertyChanged();
-            });
-            NiddleLenRate.Text = DrawData.NiddleInfo.NiddleLenRate.ToString();
+            // Needle length rate uses the same 0–100 percent handling as the thickness field.
+            FieldBind(NiddleLenRate, (e) => CurrentData.NiddleInfo.NiddleLenRate = e.Text.ToDouble());
 
             //테두리색
             DrawEditorStyle.TextBoxExStyle(NiddleBorderColor, Module.GetAppResource("", "테두리색"), DrawEditorStyle.Style_SettingTextboxHeadWidth, InputMode.ColorPicker, DrawEditorStyle.Style_SettingTextboxWidth);
-            // Border color follows the same text-to-color round trip as the fill color.
-            NiddleBorderColor.EventTextChanged = (System.Action<TextBoxEx>)((e) =>
-            {
-                DrawData.NiddleInfo.NiddleBorderColor = e.Text.ToStringARGBToColor();
-                FireEventPropertyChanged();
-            });
-            NiddleBorderColor.Text = DrawData.NiddleInfo.NiddleBorderColor.ToSystemColorTransMediaColor();
+            // Border color is parsed the same way as the fill color.
+            FieldBind(NiddleBorderColor, (e) => CurrentData.NiddleInfo.NiddleBorderColor = e.Text.ToStringARGBToColor());
             #endregion
-
+        }
+        /// <summary>
+        /// Styles the pin fields and attaches their handlers. Runs once per control and sets no
+        /// values.
+        /// </summary>
+        private void PinFieldCreate()
+        {
             #region 핀 내용
             //채우기색
             DrawEditorStyle.TextBoxExStyle(PinFillColor, Module.GetAppResource("", "채우기색"), DrawEditorStyle.Style_SettingTextboxHeadWidth, InputMode.ColorPicker, DrawEditorStyle.Style_SettingTextboxWidth);
             // The pin fields repeat the pattern of the needle fields but write to the Pin* members
             // of NiddleInfo.
-            PinFillColor.EventTextChanged = (System.Action<TextBoxEx>)((e) =>
-            {
-                DrawData.NiddleInfo.PinFillColor = e.Text.ToStringARGBToColor();
-                FireEventPropertyChanged();
-            });
-            PinFillColor.Text = DrawData.NiddleInfo.PinFillColor.ToSystemColorTransMediaColor();
+            FieldBind(PinFillColor, (e) => CurrentData.NiddleInfo.PinFillColor = e.Text.ToStringARGBToColor());
             //테두리색
             DrawEditorStyle.TextBoxExStyle(PinBorderColor, Module.GetAppResource("", "테두리색"), DrawEditorStyle.Style_SettingTextboxHeadWidth, InputMode.ColorPicker, DrawEditorStyle.Style_SettingTextboxWidth);
-            PinBorderColor.EventTextChanged = (System.Action<TextBoxEx>)((e) =>
-            {
-                DrawData.NiddleInfo.PinBorderColor = e.Text.ToStringARGBToColor();
-                FireEventPropertyChanged();
-            });
-            PinBorderColor.Text = DrawData.NiddleInfo.PinBorderColor.ToSystemColorTransMediaColor();
+            FieldBind(PinBorderColor, (e) => CurrentData.NiddleInfo.PinBorderColor = e.Text.ToStringARGBToColor());
             //크기
             DrawEditorStyle.TextBoxExStyle(PinSizeRate, Module.GetAppResource("", "크기"), DrawEditorStyle.Style_SettingTextboxHeadWidth, InputMode.DoubleNum, DrawEditorStyle.Style_SettingTextboxWidth);
             PinSizeRate.NumberArea = new double[] { 0, 100 };
             PinSizeRate.Unit = "%";
-            PinSizeRate.EventTextChanged = (System.Action<TextBoxEx>)((e) =>
-            {
-                // Pin size rate is stored as the plain percent number, like the needle rates.
-                DrawData.NiddleInfo.PinSizeRate = e.Text.ToDouble();
+            // Pin size rate is stored as the plain percent number, like the needle rates.
+            FieldBind(PinSizeRate, (e) => CurrentData.NiddleInfo.PinSizeRate = e.Text.ToDouble());
+            #endregion
+        }
+        /// <summary>
+        /// Attaches a handler that stores the edited value through write and then raises
+        /// EventPropertyChanged. Changes made while LoadData runs are ignored.
+        /// </summary>
+        private void FieldBind(TextBoxEx field, Action<TextBoxEx> write)
+        {
+            field.EventTextChanged = (System.Action<TextBoxEx>)((e) =>
+            {
+                if (IsLoading) return;
+                write(e);
                 FireEventPropertyChanged();
             });
-            PinSizeRate.Text = DrawData.NiddleInfo.PinSizeRate.ToString();
-            #endregion
+        }
+        /// <summary>
+        /// Writes the values of CurrentData into the fields. Called only by LoadData, while
+        /// IsLoading keeps the handlers quiet.
+        /// </summary>
+        private void ValueShow()
+        {
+            //바늘
+            ShapeShow();
+            // Stored colors become the text the picker shows via ToSystemColorTransMediaColor.
+            NiddleFillColor.Text = CurrentData.NiddleInfo.NiddleFillColor.ToSystemColorTransMediaColor();
+            NiddleThickness.Text = CurrentData.NiddleInfo.NiddleThickness.ToString();
+            NiddleLenRate.Text = CurrentData.NiddleInfo.NiddleLenRate.ToString();
+            NiddleBorderColor.Text = CurrentData.NiddleInfo.NiddleBorderColor.ToSystemColorTransMediaColor();
+            //핀
+            PinFillColor.Text = CurrentData.NiddleInfo.PinFillColor.ToSystemColorTransMediaColor();
+            PinBorderColor.Text = CurrentData.NiddleInfo.PinBorderColor.ToSystemColorTransMediaColor();
+            PinSizeRate.Text = CurrentData.NiddleInfo.PinSizeRate.ToString();
+        }
+        /// <summary>
+        /// Selects the preview whose Tag equals the stored shape, stopping at the first match.
+        /// </summary>
+        private void ShapeShow()
+        {
+            // Starts at -1 so that a shape missing from the list clears the selection left by the
+            // previous graph instead of showing a shape the graph does not have.
+            int index = -1;
+            for (int i = 0; i < NiddleShape.Control_ComboBox.Items.Count; i++)
+            {
+                BD_NiddleShape NiddleCode = (BD_NiddleShape)(NiddleShape.Control_ComboBox.Items[i] as System.Windows.Controls.Image).Tag;
+                if (NiddleCode == CurrentData.NiddleShape)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            NiddleShape.Control_ComboBox.SelectedIndex = index;
         }
         #endregion
 
